Panning a zoomed fault-code picture barely works. The picture creeps instead of following the mouse, and how far it goes depends on how many move events arrive. After zooming partly back out it can stop responding to drags altogether. The wheel also ignores where the mouse is, so the detail being looked at slides away on every notch.

Dragging should carry the picture with the mouse, one for one. Zooming should hold the spot under the mouse still, and the picture should always stay within its pan limits. Zoom sizes and the Escape reset stay as they are.

The drag code measures h and v from mousePoint to the current pointer position and then shifts the offsets by a thousandth of that on every move event. As mousePoint is not updated while moving, each event applies a share of the whole drag again. The result is neither a position nor a proper speed: it depends on how many events the system happens to deliver along the way.

Numbers make this plain. Suppose the picture is zoomed by 240 and the mouse goes 200 units left in ten even moves. The values of h are 20, 40 and so on up to 200, which add up to 1100, so Left ends at -1.1. If the same path arrives as a hundred moves of 2 units, the sum is 10100 and Left ends at -10.1. In both cases the user asked for 200 units and got almost nothing.

The second fault is in the limit test. A vertical move is applied only if totailPicHeight plus the new Bottom is at least zero. That is fine while the zoom stays put, but the wheel handler shrinks totailPicHeight without touching an offset that has become too large for it, unless the zoom drops below the base size and everything is set to zero.

Take a zoom of 240 with Top and Bottom both at -240, then one notch of 120 back out. The limit is now 120, and the test becomes 120 - 240 - v * 0.001 >= 0. That needs v to be -120000 or lower, so no real drag passes, not even one that would bring the picture back towards its origin. The picture is stuck until the zoom is reset or turned back up.

The third problem is the wheel itself. It changes Height and Width and leaves Left and Top alone, so the picture grows from its top left corner. Whatever the user points at moves right and down with each notch, and then has to be fetched back with the drag that hardly moves. The two faults make each other worse, which is why I treat zooming and panning as one piece of work.

For dragging, I want every move event to cover only the distance since the previous one. I keep h and v as they are computed now, then store the current position in mousePoint and shift by the full h and v. The ten-step example then gives -200, and so does the hundred-step one. An event that reports an unchanged position shifts by zero, whereas today it would push the picture on a little further.

The alternative is to remember the offsets at the press and always compute from there. That also tracks the mouse, but it goes wrong if the wheel turns in the middle of a drag, because the stored offsets belong to the old zoom and the picture would jump. It also leaves a dead stretch after overshooting a limit. With step-by-step movement, a drag of 300 left at a zoom of 240 stops at -240, and moving back by 10 gives -230 at once.

For the limits, I want a single place that writes the offsets. MovePicture takes the wanted left and top, pulls them into the range from minus the total offset up to 0, and sets all four Canvas values. Clamping replaces the present accept-or-refuse test, so an offset that is out of range is corrected rather than frozen. The range is the one the present conditions aim at, without the small positive overshoot that they only snap back on a later event.

I keep the current position in picLeft and picTop instead of reading it back from Canvas. GetLeft and GetTop return NaN when the property has never been set, and NaN would run straight through the zoom arithmetic. Fields starting at 0 avoid that and match the origin that the Escape reset uses. It only holds if nothing else moves the picture, so the Escape handler goes through MovePicture too, and the four zero assignments in the wheel's below-base branch can go, since the later call clamps to 0 there anyway.

The base-size check in the drag handler also goes. If it returned before mousePoint was refreshed, pressing at base size, moving, zooming and moving again would apply the whole earlier distance in one leap. Without it the behaviour at base size is still right: both limits are 0, so MovePicture puts the picture at the origin whatever the mouse does.

For the wheel, I read the pointer position and the old width and height before anything changes. After resizing, the new left is x - (x - picLeft) * newWidth / oldWidth, where x is the pointer position less the margin, and top works the same way. Position has to be taken relative to the element that lays the picture out, because Canvas offsets are measured from there; img_grid may start somewhere else. I therefore use picture.Parent, which is probably the Canvas itself. The drag only needs differences, so img_grid stays fine for that.

From the base size with the pointer at 401 by 301 and a margin of 1, x is 400 and y is 300. One notch of 120 makes the picture 765 by 709. Today Left and Top stay 0 and the spot under the mouse lands at about 474.4 by 361.1 inside the picture's box. With the new lines Left becomes about -74.4 and Top about -61.1, so the spot stays where it was. In the stuck example, with y at 300, the formula gives about -161.8 and the clamp makes it -120, so the picture is back in range at once.

There are limits to that precision. When zooming out near an edge the clamp wins, and the spot under the mouse has to move; staying in range matters more. Width and height also grow by the same number of units rather than in proportion, so the two axes need separate factors. If the picture is stretched uniformly inside its box, a small drift remains. Proportional growth would remove it, but it would change the zoom sizes, which I want to leave alone. The cards and the management window only construct this window with an entity, so nothing changes for them.

A test should pin the positions rather than the events: a 200-unit drag at a zoom of 240 gives -200 however it is divided, a 300-unit drag stops at -240, and a drag at base size gives 0. One notch back from -240 should give an offset no lower than -120, and a later drag towards the origin must move the picture. For the wheel, the 401 by 301 case is a good check, along with a notch in and a notch out at the same point, which should return the offsets to 0. The summary comments need to state the new behaviour as well.

@@ -1,10 +1,11 @@
 /*
  * Shows one fault-code entry: text fields, plus a picture loaded from a file under the application
  * base directory. The wheel zooms the picture, dragging pans it once zoomed, and Escape resets it.
- * The wheel handler grows picHeight and picWidth on top of a 645 by 589 base size, and the drag
- * handler moves the picture's four Canvas offsets within limits read from the total offsets. A
- * left press on the picture starts a drag and records the press point; release or leaving the
- * picture ends it.
+ * The wheel handler grows picHeight and picWidth on top of a 645 by 589 base size and holds the
+ * spot under the pointer still; the drag handler moves the picture along with the pointer. Both
+ * go through MovePicture, which sets the four Canvas offsets within limits read from the total
+ * offsets. A left press on the picture starts a drag and records the pointer position; release or
+ * leaving the picture ends it.
  */
 using model;
 using System;
@@ -86,10 +87,7 @@
 
                     picture.Margin = new Thickness(1, 1, 1, 1);
 
-                    Canvas.SetTop(picture, 0);
-                    Canvas.SetLeft(picture, 0);
-                    Canvas.SetBottom(picture, 0);
-                    Canvas.SetRight(picture, 0);
+                    MovePicture(0, 0);
                 }
 
             };
@@ -111,52 +109,17 @@
             {
                 if (isMove)
                 {
-                    // picHeight is zero at the base size, so dragging does nothing until the
-                    // picture is zoomed.
-                    if (picHeight == 0)
-                    {
-                        return;
-                    }
                     Point imgCanvasPoint = Mouse.GetPosition(img_grid);
 
-                    // Both distances are measured from the press point, which is not updated while
-                    // moving, so each move event shifts by 0.001 of the whole drag: with the mouse
-                    // 200 units left of the press point, h is 200, and Left and Right drop by 0.2
-                    // per event.
+                    // Both distances are measured from the previous move event, so the shifts of
+                    // one drag add up to exactly the distance the mouse has gone.
                     double h = mousePoint.X - imgCanvasPoint.X;
                     double v = mousePoint.Y - imgCanvasPoint.Y;
-
-                    // A positive Top is snapped back to 0, so the picture can be shifted up but
-                    // never down past its origin.
-                    if (Canvas.GetTop(picture) <= 0)
-                    {
-                        // The move is applied only if Bottom stays at or above minus
-                        // totailPicHeight: after zooming by 240, Bottom can go no lower than -240.
-                        if (this.totailPicHeight + (Canvas.GetBottom(picture) - v * 0.001) >= 0)
-                        {
-                            Canvas.SetTop(picture, Canvas.GetTop(picture) - v * 0.001);
-                            Canvas.SetBottom(picture, Canvas.GetBottom(picture) - v * 0.001);
-                        }
-
-                    }
-                    else
-                    {
-                        Canvas.SetTop(picture, 0);
-                        Canvas.SetBottom(picture, 0);
-                    }
-                    if (Canvas.GetLeft(picture) <= 0)
-                    {
-                        if (this.totailpicWidth + (Canvas.GetRight(picture) - h * 0.001) >= 0)
-                        {
-                            Canvas.SetLeft(picture, Canvas.GetLeft(picture) - h * 0.001);
-                            Canvas.SetRight(picture, Canvas.GetRight(picture) - h * 0.001);
-                        }
-                    }
-                    else
-                    {
-                        Canvas.SetLeft(picture, 0);
-                        Canvas.SetRight(picture, 0);
-                    }
+                    mousePoint = imgCanvasPoint;
+
+                    // At the base size both limits are 0, so dragging does nothing until the
+                    // picture is zoomed.
+                    MovePicture(picLeft - h, picTop - v);
                 }
             };
         }
@@ -165,10 +128,15 @@
 
         /// <summary>
         /// Each wheel step adds e.Delta, commonly 120 per notch, to all four offsets, so one notch
-        /// up gives a 765 by 709 picture and one notch back returns it to 645 by 589.
+        /// up gives a 765 by 709 picture and one notch back returns it to 645 by 589. The spot
+        /// under the pointer stays in place as far as the pan limits allow.
         /// </summary>
         private void Frame_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Canvas offsets are measured from the picture's parent, so the pointer is too.
+            Point pointer = e.GetPosition((IInputElement)picture.Parent);
+            double oldWidth = 645 + picWidth;
+            double oldHeight = 589 + picHeight;
             this.picHeight += e.Delta;
             this.picWidth += e.Delta;
             totailPicHeight += e.Delta;
@@ -189,10 +157,6 @@
                 picWidth = 0;
                 totailPicHeight = 0;
                 totailpicWidth = 0;
-                Canvas.SetTop(picture, 0);
-                Canvas.SetLeft(picture, 0);
-                Canvas.SetBottom(picture, 0);
-                Canvas.SetRight(picture, 0);
                 picture.Margin = new Thickness(1, 1, 1, 1);
             }
             else
@@ -201,10 +165,35 @@
             }
             picture.Height = 589 + picHeight;
             picture.Width = 645 + picWidth;
+            // Width and height grow by the same amount, not in proportion, so each axis has its
+            // own factor.
+            double x = pointer.X - picture.Margin.Left;
+            double y = pointer.Y - picture.Margin.Top;
+            MovePicture(x - (x - picLeft) * picture.Width / oldWidth, y - (y - picTop) * picture.Height / oldHeight);
             // Focus lets the picture receive the Escape key handled in the constructor.
             picture.Focus();
         }
+
+        /// <summary>
+        /// Moves the picture to the given offsets, pulled into the pan limits: never right of or
+        /// below the origin, and after zooming by 240 no lower than -240.
+        /// </summary>
+        private void MovePicture(double left, double top)
+        {
+            picLeft = Math.Min(0, Math.Max(-totailpicWidth, left));
+            picTop = Math.Min(0, Math.Max(-totailPicHeight, top));
+            Canvas.SetTop(picture, picTop);
+            Canvas.SetLeft(picture, picLeft);
+            Canvas.SetBottom(picture, picTop);
+            Canvas.SetRight(picture, picLeft);
+        }
+
         private Point mousePoint;
+        /// <summary>
+        /// The picture's current offsets, written only by MovePicture.
+        /// </summary>
+        private double picLeft = 0;
+        private double picTop = 0;
         /// <summary>
         /// Every handler here changes the total offsets together with picHeight and picWidth, so
         /// the two pairs hold the same values.
